Picture.Resize offers only a triangle (linear) filter. That is a poor fit for the OCR pipeline in both directions. Recognition lines are scaled to a fixed height, and when that scale is large the triangle blurs thin strokes. A plain area average would be the expected choice for strong reductions.

Callers should be able to choose the resampling kernel: box averaging, triangle, a Catmull-Rom bicubic and Lanczos-3. The existing two-argument Resize must keep its exact current output. An unknown kernel value should be rejected rather than silently producing an image.

Resize today runs two separable passes, horizontal and then vertical. Each pass gets its per-output start, count and fixed-point weights from Coefficients. Coefficients hard-codes one kernel: it measures each tap's distance from the output centre in widened units, takes its absolute value, and assigns 1 - x inside 1 and 0 outside. The widening factor is Math.Max(scale, 1.0), so on reduction the tent stretches to cover scale input pixels per unit. That gives antialiasing, but always with the same soft linear profile. The radius equals that factor, and the tap window is twice the rounded-up radius plus one.

The rest of the machinery is already more general than the kernel it serves. The weight rounding has a separate branch for negative weights, w * 2^22 - 0.5. Clip clamps to 0 from below as well as to 255 from above. Neither case can arise with a tent, whose weights are never negative and always normalised to a sum of 2^22. So the code looks ready for kernels with negative lobes, but nothing feeds it one.

For this program the choice of kernel matters. The recogniser scales each cropped line to a fixed height with Resize(target, Height) and then reads individual bytes of the result as network input. A sharper interpolator such as Catmull-Rom or Lanczos keeps stroke edges crisper when a short line is enlarged. A box filter gives an honest area average when a tall line is shrunk a lot. Which one works best depends on the model, so it belongs with the caller, not hard-wired here.

I want the filter to be a public enum in the namespace, used as an extra parameter on a second Resize overload. The two-argument Resize stays and forwards to the new overload with the triangle. Every existing call keeps compiling and produces byte-identical pixels. The alternative is to switch the default to a sharper kernel. That would quietly change what the recogniser is fed, which is exactly what I must avoid.

Inside Coefficients the change is deliberately narrow. The local still called support remains the widening factor Math.Max(scale, 1.0), and inv is still its reciprocal. The radius becomes the kernel's own half-width multiplied by that factor, instead of the factor alone. The absolute distance is still computed the same way, but the weight now comes from a small kernel function rather than the inline tent. For the triangle the half-width is 1 and the kernel is the same expression, so radius, window width, start, count and every weight come out exactly as before. The normalisation by sum and the fixed-point rounding are untouched. The negative-weight rounding branch they already contain now actually gets exercised.

The four kernels are the following. Box is 1 within half a unit and 0 beyond, with half-width 0.5. Triangle is 1 - x within 1. Bicubic is Catmull-Rom with a = -0.5: 1.5x³ - 2.5x² + 1 inside 1, and -0.5x³ + 2.5x² - 4x + 2 from 1 to 2, so it reaches 2. Lanczos-3 is sinc(x)·sinc(x/3) within 3, with sinc defined as 1 at 0. Two small private helpers hold the half-width and the kernel value, each a switch over the enum that throws ArgumentOutOfRangeException on anything else.

I make the box inclusive at exactly 0.5. The reason is a boundary case in the window arithmetic. When an output centre falls exactly on an integer, start is that integer and the count can be 1, with the single tap sitting half a unit away. A half-open box would give that tap weight 0, the sum would be 0, and Coefficients would emit all-zero weights. Clip would then write a black pixel. Being inclusive keeps the sum positive, and because the weights are divided by their sum, counting an edge tap on both sides cannot push the total away from 2^22.

The public overload checks the filter with Enum.IsDefined before the same-size shortcut. Without the check, Resize(Width, Height, (ResampleFilter)99) would return this instance and never touch Coefficients, so a bad value would go unnoticed. With the check, both passes and the shortcut see only known filters. The helpers' default branches remain as a second line of defence.

Take 1000→250 as a first worked example, output 0, so scale 4 and centre 2.0. Under the current code and under Triangle, radius is 4 and width 9. Start is (int)(-1.5) = -1, clamped to 0. End is (int)6.5 = 6, so the count is 6. The weights are 0.625, 0.875, 0.875, 0.625, 0.375 and 0.125 before normalisation. With Box the radius is 2 and the width 5. Start is (int)0.5 = 0, end is (int)4.5 = 4, count 4. The distances |k - 1.5|/4 are 0.375, 0.125, 0.125 and 0.375, all within 0.5. Output 0 is therefore the plain mean of input pixels 0 to 3, which is exactly the area average a box should give. With Bicubic the radius is 8 and the width 17. With Lanczos-3 the radius is 12 and the width 25.

A second example is an enlargement from 2 to 4 pixels, output 0. Scale is 0.5 and the widening factor is 1, so the centre is 0.25. Under the triangle the radius is 1, start is (int)(-0.25) = 0 and end is (int)1.75 = 1. There is one tap at distance 0.25, which normalises to weight 1. Under Bicubic the radius is 2, start is (int)(-1.25) = -1, clamped to 0, and end is (int)2.75 = 2, so there are two taps. At distance 0.25 the kernel gives 0.8671875; at 1.25 it gives -0.0703125. The sum is 0.796875, so the normalised weights are roughly 1.088 and -0.088. The second weight goes through the existing negative-rounding branch. If pixel 0 is 0 and pixel 1 is 255, the vertical or horizontal sum goes negative, and Clip turns it into 0, as its clamp already allows.

The horizontal pass clips each intermediate value to a byte before the vertical pass runs. With the ringing kernels this means an overshoot produced horizontally is clamped before vertical filtering. That is the usual behaviour of byte-based separable resamplers and the cost is small. I accept it rather than widening the intermediate buffer, which would change the memory profile for every caller, including the triangle path.

The comments need updating too. The file header describes a triangle-filter pass. The Chinese summaries on Coefficients and Resize say 三角核. The taps comment gives one radius for 1000→250. The worked start and weight examples silently assume the tent. The Clip summary should mention that the negative lobes are what the clamp absorbs. I label the examples as triangle examples and list the other kernels' radii, rather than deleting them.

Tests should pin down four things. First, Resize(nw, nh) and Resize(nw, nh, Triangle) produce byte-identical output on a random image for both shrinking and enlarging. Second, a flat image stays flat under every filter, since the normalised weights sum to 2^22. Third, a Box reduction by an integer factor gives block means, rounded. Fourth, a sharp edge under Bicubic or Lanczos3 stays within 0–255 with no wraparound. Add a same-size call with an undefined enum value throwing ArgumentOutOfRangeException, and a Box enlargement 2→4 that reproduces nearest-neighbour pixels.

@@ -3,9 +3,11 @@
  * padding, and converts GDI+ images into it. Load can apply the EXIF orientation tag to the Image
  * before From copies its pixels. From copies 24- and 32-bit bitmaps row by row, blending partial
  * alpha over white, and redraws any other format onto a white 24bpp bitmap first. Crop and Resize
- * build new Pictures; Resize runs a horizontal then a vertical triangle-filter pass with
- * fixed-point weights from Coefficients, and Clip scales the sums back to bytes. Word and Line
- * carry recognized text with its box values.
+ * build new Pictures; Resize runs a horizontal then a vertical pass with a chosen resampling
+ * filter (box, triangle, Catmull-Rom bicubic or Lanczos-3; triangle unless another is asked
+ * for) and fixed-point weights from Coefficients, and Clip scales the sums back to bytes,
+ * clamping the overshoot of the kernels with negative lobes. Word and Line carry recognized
+ * text with its box values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,22 @@
 
 namespace KitOcrNpu
 {
+    /// <summary>
+    /// Resampling kernels for Picture.Resize. When shrinking, each kernel is stretched by the
+    /// shrink factor, so it reaches its support times that factor in input pixels.
+    /// </summary>
+    public enum ResampleFilter
+    {
+        /// <summary>Area average: input pixels within half a unit count equally. Support 0.5.</summary>
+        Box,
+        /// <summary>Linear tent 1-|x|; the default of the two-argument Resize. Support 1.</summary>
+        Triangle,
+        /// <summary>Catmull-Rom cubic (a = -0.5); sharper edges, slight overshoot. Support 2.</summary>
+        Bicubic,
+        /// <summary>Three-lobe windowed sinc; sharpest, with the most ringing. Support 3.</summary>
+        Lanczos3
+    }
+
     /// <summary>BGR图像（行自上而下，每像素3字节）。</summary>
     public sealed class Picture
     {
@@ -178,15 +196,19 @@
             return new Picture(width, height, output);
         }
 
-        /// <summary>一维三角核重采样系数：每个输出像素的起点、窗口宽；权重和为2^22。</summary>
-        private static void Coefficients(int inSize, int outSize, out int[] bounds, out int[] weights, out int width)
-        {
-            // scale > 1 when shrinking; the kernel then widens to scale input pixels so every
-            // input pixel contributes.
+        /// <summary>一维重采样系数（核由filter决定）：每个输出像素的起点、窗口宽；权重和为2^22。</summary>
+        private static void Coefficients(int inSize, int outSize, ResampleFilter filter,
+                                         out int[] bounds, out int[] weights, out int width)
+        {
+            // scale > 1 when shrinking; each kernel unit then widens to scale input pixels so
+            // every input pixel contributes.
             double scale = (double)inSize / outSize;
             double support = Math.Max(scale, 1.0);      // 下采样时展开核，实现抗锯齿
-            double radius = support;
-            // Maximum taps per output. For 1000→250: scale 4, radius 4, width 9.
+            // The kernel reaches Support(filter) of its own units on each side.
+            double radius = Support(filter) * support;
+            // Maximum taps per output. For 1000→250: scale 4; the triangle gives radius 4 and
+            // width 9, the box radius 2 and width 5, the bicubic radius 8 and width 17, and
+            // Lanczos-3 radius 12 and width 25.
             width = (int)Math.Ceiling(radius) * 2 + 1;
             // Pairs (start, count) per output pixel.
             bounds = new int[outSize * 2];
@@ -198,8 +220,8 @@
                 double center = (o + 0.5) * scale;
                 double inv = 1.0 / support;
 
-                // For 1000→250, output 0 has center 2.0: start = (int)(-1.5) = -1, clamped to 0;
-                // end = (int)6.5 = 6, so count 6.
+                // For 1000→250 with the triangle, output 0 has center 2.0: start = (int)(-1.5) =
+                // -1, clamped to 0; end = (int)6.5 = 6, so count 6.
                 int start = (int)(center - radius + 0.5);
                 if (start < 0) start = 0;
                 int end = (int)(center + radius + 0.5);
@@ -209,17 +231,19 @@
                 double sum = 0;
                 for (int k = 0; k < end; k++)
                 {
-                    // The +0.5 measures from input pixel centers. Continuing the example, k=0..5
-                    // gives weights 0.625, 0.875, 0.875, 0.625, 0.375, 0.125, summing to 3.5.
+                    // The +0.5 measures from input pixel centers. Continuing the triangle
+                    // example, k=0..5 gives weights 0.625, 0.875, 0.875, 0.625, 0.375, 0.125,
+                    // summing to 3.5.
                     double x = Math.Abs((k + start - center + 0.5) * inv);
-                    double w = x < 1.0 ? 1.0 - x : 0.0;
+                    double w = Kernel(filter, x);
                     buffer[k] = w;
                     sum += w;
                 }
                 for (int k = 0; k < width; k++)
                 {
                     // Dividing by sum makes each row total about 2^22 after rounding, so flat
-                    // areas keep their value; a zero sum yields all-zero weights.
+                    // areas keep their value; a zero sum yields all-zero weights. The bicubic and
+                    // Lanczos lobes give negative weights, which round away from zero.
                     double w = (k < end && sum != 0.0) ? buffer[k] / sum : 0.0;
                     weights[o * width + k] = (int)(w < 0 ? w * (1 << Precision) - 0.5
                                                          : w * (1 << Precision) + 0.5);
@@ -229,9 +253,60 @@
             }
         }
 
+        /// <summary>Half-width of the filter's kernel in its own units, before any widening.</summary>
+        private static double Support(ResampleFilter filter)
+        {
+            switch (filter)
+            {
+                case ResampleFilter.Box: return 0.5;
+                case ResampleFilter.Triangle: return 1.0;
+                case ResampleFilter.Bicubic: return 2.0;
+                case ResampleFilter.Lanczos3: return 3.0;
+                default: throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+
+        /// <summary>
+        /// Kernel value at distance x &gt;= 0, in kernel units, from the output pixel's center.
+        /// Every kernel is 1 at 0 and 0 outside its support.
+        /// </summary>
+        private static double Kernel(ResampleFilter filter, double x)
+        {
+            switch (filter)
+            {
+                case ResampleFilter.Box:
+                    // Inclusive at exactly half a unit: an output whose only tap sits on the edge
+                    // still gets a nonzero sum instead of all-zero weights.
+                    return x <= 0.5 ? 1.0 : 0.0;
+                case ResampleFilter.Triangle:
+                    return x < 1.0 ? 1.0 - x : 0.0;
+                case ResampleFilter.Bicubic:
+                {
+                    // Catmull-Rom, a = -0.5: 1.5x^3 - 2.5x^2 + 1 inside 1, and
+                    // -0.5x^3 + 2.5x^2 - 4x + 2 from 1 to 2.
+                    const double a = -0.5;
+                    if (x < 1.0) return ((a + 2.0) * x - (a + 3.0)) * x * x + 1.0;
+                    if (x < 2.0) return ((a * x - 5.0 * a) * x + 8.0 * a) * x - 4.0 * a;
+                    return 0.0;
+                }
+                case ResampleFilter.Lanczos3:
+                    return x < 3.0 ? Sinc(x) * Sinc(x / 3.0) : 0.0;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter));
+            }
+        }
+
+        /// <summary>sin(πx)/(πx), with the limit 1 at 0.</summary>
+        private static double Sinc(double x)
+        {
+            if (x == 0.0) return 1.0;
+            double px = Math.PI * x;
+            return Math.Sin(px) / px;
+        }
+
         /// <summary>
         /// Expects a sum already offset by 2^21, so the shift rounds to nearest before clamping to
-        /// 0–255.
+        /// 0–255; the clamp also absorbs the overshoot of the bicubic and Lanczos lobes.
         /// </summary>
         private static byte Clip(long v)
         {
@@ -239,9 +314,22 @@
             return v < 0 ? (byte)0 : (v > 255 ? (byte)255 : (byte)v);
         }
 
-        /// <summary>三角核重采样。每个输出像素的权重和为2^22；先横后竖。</summary>
+        /// <summary>三角核重采样（默认核）。每个输出像素的权重和为2^22；先横后竖。</summary>
         public Picture Resize(int nw, int nh)
         {
+            return Resize(nw, nh, ResampleFilter.Triangle);
+        }
+
+        /// <summary>
+        /// 按所选核重采样。每个输出像素的权重和为2^22；先横后竖。Box averages the covered input
+        /// area, Triangle matches the two-argument overload, and Bicubic and Lanczos3 keep stroke
+        /// edges sharper at the cost of some ringing that Clip clamps. An undefined filter throws
+        /// ArgumentOutOfRangeException, even when the size is unchanged.
+        /// </summary>
+        public Picture Resize(int nw, int nh, ResampleFilter filter)
+        {
+            if (!Enum.IsDefined(typeof(ResampleFilter), filter))
+                throw new ArgumentOutOfRangeException(nameof(filter));
             Picture src = this;
 
             // Each pass is skipped when that size is unchanged; if both are unchanged the result
@@ -249,7 +337,7 @@
             if (nw != Width)                                   // 横向
             {
                 int[] xb, xw; int xsize;
-                Coefficients(Width, nw, out xb, out xw, out xsize);
+                Coefficients(Width, nw, filter, out xb, out xw, out xsize);
                 var temp = new byte[nw * Height * 3];
                 for (int y = 0; y < Height; y++)
                 {
@@ -281,7 +369,7 @@
             if (nh != src.Height)                              // 纵向
             {
                 int[] yb, yw; int ysize;
-                Coefficients(src.Height, nh, out yb, out yw, out ysize);
+                Coefficients(src.Height, nh, filter, out yb, out yw, out ysize);
                 var temp = new byte[nw * nh * 3];
                 for (int oy = 0; oy < nh; oy++)
                 {
